A shadow caster cannot be told how far away a block may be and still cast a shadow. With a low sun, a block hundreds of blocks away darkens the ground just as fully as one next to it, and every ray has to be followed that far. Let whoever creates the caster optionally set a maximum shadow distance in blocks, plus an optional range before that limit over which shadows fade out evenly instead of ending abruptly. Reject distances that make no sense. Casters created without these settings must give exactly the light they give today.

The caster takes a sun vector and a height limit, and the height limit is the only bound on the ray that a caller can set. The comment at the upward check says so itself: maxY is the bound, which is why the sun vector must point up. That works for a high sun. For a low one the ray gets very long, because its length is roughly the height limit divided by the vertical part of the direction. With a limit of 100 and a Y component of 0.1, that is about 1000 blocks, although the shadow map probably ends some of those rays sooner.

The second half of the problem is in how a hit is applied. An opaque hit sets the light to zero whatever the distance, and a translucent one is weighted only by the length of the ray inside the block. CheckBlock gets that length but is never told how far along the ray the block lies, so it has no means of treating a distant block differently from a near one.

Lowering the height limit is the workaround the constructor already suggests, but it is the wrong tool. It ties reach to sun elevation, and it drops tall casters close by along with the remote ones. A limit along the ray is what is wanted, and the traversal already has the value: the direction is a unit vector, so the ray parameter held in previousT and tNext is a distance in blocks. No extra geometry is needed.

I add two optional constructor parameters at the end, a maximum distance defaulting to positive infinity and a fade range defaulting to zero. Code that passes the present five arguments still compiles, and since the solution is probably built as a whole, the longer signature should not trouble anyone. I store the maximum and the distance where fading begins. With an infinite maximum and any finite fade range, that start is infinite too, so the strength is always one.

In the loop, the cell a ray is in gets measured up to the smaller of tNext and the maximum. A cell entered at 31.5 and left at 32.5 counts 1 / 1.414, about 0.707, today; with a limit of 32 it counts half of that, about 0.354. After that cell is checked, the loop ends if tNext has reached the maximum. This has to happen before the corner neighbours are looked at, because they are touched at tNext and would otherwise cast a shadow from exactly at or past the limit.

Each block is judged by the distance at which the ray meets it. For the current cell that is previousT; for the corner neighbours it is tNext, which I hand to the local function through a captured variable so that the corner branches can stay as they are. I prefer the entry distance to the cell centre because it changes smoothly as the ground point moves along a shadow, so the fade should not show steps the size of a block.

The strength is one up to the start of the fade and then falls linearly to zero at the maximum. Take a limit of 32 and a fade of 8, with full light and an opaque block. Entered at 20, it gives zero light, as now. Entered at 28, it gives zero today and 0.5 per component afterwards. Entered at 40, it gives zero today, while with the limit the ray never gets there and the light stays at one. The block renderer reads the X component of the result, so a partial value reaches it as an ordinary light level.

A faded opaque hit still has to end the ray. If it went on, a thick wall in the fade range would multiply the light down block by block and come out darker than a thin one. Stopping is also right in itself, since the strength never rises with distance and nothing behind can cast a stronger shadow. For translucent blocks the strength simply scales the filter opacity along with the travelled length.

For validation, the maximum must be greater than zero, written so that NaN fails as well, and the fade must be finite, not negative and no larger than the maximum. The strength cannot divide by zero: with no fade, the start equals the maximum, and the loop only checks blocks met before it. I keep rejecting a sun that is level or below the horizon even when a distance is set, because following downward rays is a separate matter. Only the comment there changes, as maxY is no longer always the sole bound.

Tests should pin that omitting both settings gives the same light as before for opaque and translucent casters, and that an opaque block gives zero, half and full light at 20, 28 and 40 in the example above. I would add a corner touched exactly at the limit, which must not darken anything, a two-block opaque wall in the fade range matching a one-block wall, and the rejected values: zero, negative and NaN maxima, and a fade longer than the maximum.

@@ -17,14 +17,28 @@
 	private readonly IBlockStateShadowMapProvider _shadowMapProvider;
 	private readonly UnitVector3D _sunVector;
 	private readonly int _maxY;
-
-	public DirectShadowCaster(UnitVector3D sunVector, int maxY, bool opacitySmoothing, WorldMetrics worldMetrics, IBlockStateShadowMapProvider shadowMapProvider)
+	private readonly double _maxShadowDistance; // In blocks along the ray, infinite if unlimited.
+	private readonly double _shadowFadeStart; // Distance from which shadows start to fade out.
+
+	// Blocks farther than maxShadowDistance along the ray cast no shadow. Over the last shadowFadeDistance blocks
+	// before that limit, shadows fade out linearly. By default, shadows are neither limited nor faded.
+	public DirectShadowCaster(UnitVector3D sunVector, int maxY, bool opacitySmoothing, WorldMetrics worldMetrics, IBlockStateShadowMapProvider shadowMapProvider, double maxShadowDistance = double.PositiveInfinity, double shadowFadeDistance = 0)
 	{
 		_sunVector = sunVector;
 		_opacitySmoothing = opacitySmoothing;
 		_worldMetrics = worldMetrics;
 		_shadowMapProvider = shadowMapProvider;
 		_maxY = maxY;
+
+		// Negated comparison, so that NaN is rejected as well.
+		if (!(maxShadowDistance > 0))
+			throw new ArgumentOutOfRangeException(nameof(maxShadowDistance), "The maximum shadow distance must be greater than 0.");
+
+		if (!double.IsFinite(shadowFadeDistance) || shadowFadeDistance < 0 || shadowFadeDistance > maxShadowDistance)
+			throw new ArgumentOutOfRangeException(nameof(shadowFadeDistance), "The shadow fade distance must be between 0 and the maximum shadow distance.");
+
+		_maxShadowDistance = maxShadowDistance;
+		_shadowFadeStart = maxShadowDistance - shadowFadeDistance;
 	}
 
 	public Vector3 GetLight(BlockPoint3D blockPoint, Point3D groundPoint, IShadowMap shadowMap)
@@ -37,9 +51,10 @@
 
 		int traversalMaxY = blockPoint.Y + _maxY;
 		int shadowMaxY = shadowMap.MaxElevation;
+		double touchDistance = 0; // Distance along the ray at which neighbors are touched.
 
 		bool CheckTouchedBlock(int tx, int ty, int tz) =>
-			ty <= traversalMaxY && CheckBlock(tx, ty, tz, 0, blockPoint, groundPoint, shadowMap, shadowMaxY, ref cx, ref cz, ref cmaxY, ref light);
+			ty <= traversalMaxY && CheckBlock(tx, ty, tz, 0, touchDistance, blockPoint, groundPoint, shadowMap, shadowMaxY, ref cx, ref cz, ref cmaxY, ref light);
 
 		// Voxel traversal along the ray towards the sun.
 
@@ -51,7 +66,7 @@
 		double dy = _sunVector.Y;
 		double dz = _sunVector.Z;
 
-		// With only maxY as a bound, the ray must point upwards.
+		// The shadow distance may be unlimited, which leaves only maxY as a bound, so the ray must point upwards.
 		if (dy <= 0)
 			throw new ArgumentOutOfRangeException(nameof(_sunVector), "With only maxY as a bound, the ray must point upward (Y > 0).");
 
@@ -88,13 +103,23 @@
 				bool crossY = tMaxY <= tNext + epsilon;
 				bool crossZ = tMaxZ <= tNext + epsilon;
 
+				// The part of the current cell beyond the maximum shadow distance doesn't count.
+				double cellEnd = Math.Min(tNext, _maxShadowDistance);
+
 				// Length of the ray within the current cell, relative to a diagonal step.
 				double travelledDistance = crossY && !crossX && !crossZ && vy + stepY > traversalMaxY
 					? 0
-					: (tNext - previousT) / 1.4142135623730951; // sqrt(2)
-
-				if (CheckBlock(vx, vy, vz, travelledDistance, blockPoint, groundPoint, shadowMap, shadowMaxY, ref cx, ref cz, ref cmaxY, ref light))
+					: (cellEnd - previousT) / 1.4142135623730951; // sqrt(2)
+
+				if (CheckBlock(vx, vy, vz, travelledDistance, previousT, blockPoint, groundPoint, shadowMap, shadowMaxY, ref cx, ref cz, ref cmaxY, ref light))
 					break;
+
+				// Stop once the ray has reached the maximum shadow distance.
+				if (tNext >= _maxShadowDistance)
+					break;
+
+				// The neighbors checked below are touched where the ray leaves the current cell.
+				touchDistance = tNext;
 
 				// When several axes are crossed at once, also check the neighbors the ray touches at the corner.
 				if (crossX)
@@ -160,7 +185,19 @@
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
-	private bool CheckBlock(int x, int y, int z, double travelledDistance, BlockPoint3D blockPoint, Point3D groundPoint, IShadowMap shadowMap, int shadowMaxY, ref int cx, ref int cz, ref int cmaxY, ref Vector3 light)
+	private float GetShadowStrength(double distance)
+	{
+		// Full strength up to the start of the fade range.
+		if (distance <= _shadowFadeStart)
+			return 1;
+
+		// Falls linearly to 0 at the maximum shadow distance.
+		return (float)((_maxShadowDistance - distance) / (_maxShadowDistance - _shadowFadeStart));
+	}
+
+	// The distance is measured along the ray, from the ground point to where the ray meets the block.
+	[MethodImpl(MethodImplOptions.AggressiveInlining)]
+	private bool CheckBlock(int x, int y, int z, double travelledDistance, double distance, BlockPoint3D blockPoint, Point3D groundPoint, IShadowMap shadowMap, int shadowMaxY, ref int cx, ref int cz, ref int cmaxY, ref Vector3 light)
 	{
 		// Filter points that are on the same block, can't be shadowed by itself.
 		if (x == blockPoint.X && y == blockPoint.Y && z == blockPoint.Z)
@@ -203,17 +240,19 @@
 
 		// Check the block model shadow map given the parameters.
 		Rgba32 color = BlockModelShadowMapGenerator.CheckShadowMap(blockModelShadowMap, groundPoint, x, y, z);
+		float strength = GetShadowStrength(distance);
 		if (color.A == 255)
 		{
-			light = new Vector3(0, 0, 0);
+			// Blocks farther along the ray can't cast a stronger shadow, so stop here even if this one is faded.
+			light *= 1 - strength;
 			return true;
 		}
 
 		// Attenuate the current light value by the shadow color.
 		Vector4 filter = color.ToVector4();
 
-		// Scale the filter's opacity by the distance travelled through the block.
-		filter.W *= (float)travelledDistance;
+		// Scale the filter's opacity by the distance travelled through the block and the strength of its shadow.
+		filter.W *= (float)travelledDistance * strength;
 
 		// Attenuate the existing drawn light source light by this shadow casting filter.
 		light = ColorLighting.GetFilteredLight(light, filter);
